The writer tests check each instruction once, written directly as a literal term, and nothing else. Three things the compiler relies on go unchecked: that a list of instructions writes each one in order and carries nothing over from one to the next, that an instruction reached through a bound variable writes the same text, and that label names such as P_1_2 or P_1_var_2 follow from the class name. A few more ordinary inputs are also missing: plain atoms, multi-digit registers and numbered labels. The suite should pin all of this down.

The file drives dollar_writeCs_2 through a small Write helper. Write points engine.output at a fresh StringWriter, solves the goal for one term and returns the text with \r\n turned into \n. Two theories feed instructions through it: StaticDeclarations for the put_static_* field lines and Statements for the lines of an exec body. Each row sends a single literal instruction term and compares the text exactly.

That covers each instruction on its own, but the writer is rarely used that way. The compiler hands it a whole file as a list, as the first fact does, and exec_method bodies are lists too. The Statements table already has a row where the empty list is the instruction and writes nothing. That tells me lists are a normal input, but no test says that a list of two instructions writes exactly the two texts in order. If one instruction left state behind, for example an indent or a mode flag that the next one reads, every single-instruction row would still pass.

I want a fact that takes every ordered pair of Statements rows, writes them as one list and expects the concatenation of the two expected texts. TheoryData<Term, string> enumerates as object arrays, so I can copy it into a List<object[]> and loop over it twice. That needs System.Collections.Generic, which the file does not import yet. In the same loop I also write the pair nested, as L(L(first), L(L(), second)). That pins down that a list element may itself be a list, and that an empty list inside a list adds nothing. The L() row in Statements shows that [] is accepted as an instruction, so I expect nesting to work the same way. I leave labels, exec_method and execute cont out of the pairs on purpose. The dispatch test shows that execute cont depends on which label is open, so it is not stateless, and none of the Statements rows uses it.

The second gap concerns variables. The existing test ANameBoundThroughAVariableIsWrittenAsTheNameItself binds only the p/1 name inside a clause through dollar_unify_2. When compiled Prolog passes terms around, the instruction itself often reaches the writer as a bound variable and not as the structure. I add a WriteBound helper beside Write. It makes a fresh V(), solves dollar_unify_2(v, instruction, new dollar_writeCs_2(A("user_output"), v, null)) and normalizes the text the same way. Two theories reuse the existing StaticDeclarations and Statements data with WriteBound and expect the very same strings. I reuse the tables instead of writing new expected values, so both paths always agree row by row.

I considered adding a flag to Write itself so it could bind through a variable. A separate helper keeps Write exactly as it is for every current test, and the test names say which path they cover. I also considered folding the existing name-binding test into the new helper. It binds a subterm and not the whole instruction, so it checks something different, and I leave it alone.

Next are the tables. Every register in them has a single-digit number, so a writer that cut a register to one character would still pass. I add s(12) and y(10) rows. A put_static_con row with the plain atom foo checks the unescaped case next to the a"b row. A put_static_int row with 0 joins -3 and 7. A put_static_func row with $plus/3 shows that the functor keeps its Prolog name, "$plus", in makeSymbol and is not turned into a class name. A put_static_pred row with a numeric label, +(p/1, 2), should give "internal static readonly Predicate P_1_2 = new P_1_2();". That follows from the var row and from the retry line, which already writes P_1_2.

For Statements I add a unify whose left side is a static register, s1 with x2, matching the shape of the line in the first fact. I also add an execute of p1, and a put_cont of $neck_cut whose continuation is the atom cont rather than a register. The existing $neck_cut row writes "new dollar_neckCut_0(p1)", and the existing $plus row passes cont as the last argument. So S("put_cont", A("$neck_cut"), A("cont"), R("p", 3)) should write "        Predicate p3 = new dollar_neckCut_0(cont);\n".

The name conversion theory has three rows and never shows how an ordinary lower-case predicate is named, although the whole file depends on p/1 becoming P_1. I add p/1 → P_1, $neck_cut/0 → dollar_neckCut_0 and $plus/3 → dollar_plus_3. The second and third already appear as class names in put_cont output, so the predicate and the writer are checked to agree. The existing body of that theory also checks the _var predicate name, so these rows get that check too, for example P_1_var.

Label names are only checked indirectly through the try, retry and trust lines. I add a theory over labels of p/1: 1, 3, var and var_2. It solves dollar_createPredName_2 for +(p/1, K) and expects P_1_1, P_1_3, P_1_var and P_1_var_2. For each label it then writes S("trust", label) and expects "        return engine.trust(" + name + ");\n", so the predicate and the writer must agree. The var_2 case matters because the underscore rule upper-cases a letter after an underscore. Here a digit follows, and the existing retry output P_1_var_2 shows that it stays as it is. The label is built with the same int-or-atom expression the dispatch test uses, with k as object.

Take two inputs as examples. Today, Write(L(S("put_var", R("x", 1)), S("execute", R("p", 2)))) is never checked. Under the new pair fact it must equal "        Term x1 = engine.makeVariable();\n        return p2;\n". Today, a put_static_int instruction reached through a bound variable is never written at all. Under the new theory, WriteBound(S("put_static_int", I(-3), R("s", 2))) must give "    internal static readonly IntegerTerm s2 = new IntegerTerm(-3);\n", the same as Write.

The pair loop reuses one engine for every Write call. xunit creates a new test class instance per test, so the engine is fresh for the fact, but inside the loop it is shared. That is intended: if the writer kept state across solves, this is where it would show.

No existing check is removed or loosened, and the helpers and theories that other tests use keep their names. I update the header comment to mention the bound-variable path, because the file's description of how instructions are written would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Checks the C# that dollar_writeCs_2 writes for single compiler instructions. Write points the
  * engine's output at a StringWriter, solves the goal for one instruction or a list of them, and
  * returns the text with line endings normalized. Registers are terms such as s(1), written as s1,
- * and predicates are name/arity terms turned into class names. The last tests run the name
- * conversion predicates directly.
+ * and predicates are name/arity terms turned into class names. WriteBound does the same, but the
+ * instruction reaches the writer only through a variable bound just before. The last tests run
+ * the name conversion predicates directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using TALNEDEX.Psharp.Lang;
 using TALNEDEX.Psharp.Predicates;
@@ -26,6 +28,19 @@
             var text = new StringWriter();
             engine.output = text;
             Assert.True(engine.solve(new dollar_writeCs_2(A("user_output"), instruction, null)));
+            return text.ToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Like Write, but dollar_unify_2 first binds a fresh variable to the instruction, and the
+        /// writer is given only that variable.
+        /// </summary>
+        string WriteBound(Term instruction)
+        {
+            var v = V();
+            var text = new StringWriter();
+            engine.output = text;
+            Assert.True(engine.solve(new dollar_unify_2(v, instruction, new dollar_writeCs_2(A("user_output"), v, null))));
             return text.ToString().Replace("\r\n", "\n");
         }
 
@@ -96,6 +111,12 @@
             { S("put_static_str_args", L(R("s", 1), R("s", 2)), R("h", 5)), "    static internal readonly Term[] h5 = new Term[] { s1, s2 };\n" },
             { S("put_static_str", R("f", 3), R("h", 5), R("s", 6)), "    internal static readonly StructureTerm s6 = new StructureTerm(f3, h5);\n" },
             { S("put_static_pred", S("+", Fn("p", 1), A("var"))), "    internal static readonly Predicate P_1_var = new P_1_var();\n" },
+            // Registers with more than one digit, a plain atom, zero, a functor that keeps its
+            // Prolog name, and a numbered label.
+            { S("put_static_con", A("foo"), R("s", 12)), "    internal static readonly SymbolTerm s12 = SymbolTerm.makeSymbol(\"foo\");\n" },
+            { S("put_static_int", I(0), R("s", 3)), "    internal static readonly IntegerTerm s3 = new IntegerTerm(0);\n" },
+            { S("put_static_func", Fn("$plus", 3), R("f", 1)), "    internal static readonly SymbolTerm f1 = SymbolTerm.makeSymbol(\"$plus\", 3);\n" },
+            { S("put_static_pred", S("+", Fn("p", 1), I(2))), "    internal static readonly Predicate P_1_2 = new P_1_2();\n" },
         };
 
         [Theory]
@@ -103,6 +124,13 @@
         public void EachStaticDeclarationIsOneLine(Term instruction, string text)
         {
             Assert.Equal(text, Write(instruction));
+        }
+
+        [Theory]
+        [MemberData(nameof(StaticDeclarations))]
+        public void AStaticDeclarationBoundThroughAVariableIsWrittenTheSame(Term instruction, string text)
+        {
+            Assert.Equal(text, WriteBound(instruction));
         }
 
         /// <summary>
@@ -122,6 +150,10 @@
             { S("execute", R("p", 2)), "        return p2;\n" },
             { S("cs_code", A("return cont;")), "return cont;\n" },
             { L(), "" },
+            { S("put_var", R("y", 10)), "        Term y10 = engine.makeVariable();\n" },
+            { S("unify", R("s", 1), R("x", 2)), "        if (!s1.unify(x2, engine.trail)) return engine.fail();\n" },
+            { S("put_cont", A("$neck_cut"), A("cont"), R("p", 3)), "        Predicate p3 = new dollar_neckCut_0(cont);\n" },
+            { S("execute", R("p", 1)), "        return p1;\n" },
         };
 
         [Theory]
@@ -129,6 +161,31 @@
         public void EachStatementOfAnExecBodyIsWritten(Term instruction, string text)
         {
             Assert.Equal(text, Write(instruction));
+        }
+
+        [Theory]
+        [MemberData(nameof(Statements))]
+        public void AStatementBoundThroughAVariableIsWrittenTheSame(Term instruction, string text)
+        {
+            Assert.Equal(text, WriteBound(instruction));
+        }
+
+        [Fact]
+        public void AListOfStatementsWritesEachInOrder()
+        {
+            // Every ordered pair of statements, written as one list, gives the two texts one after
+            // the other, so no statement leaves anything behind for the next one. The same pair
+            // nested in lists, with an empty list between, gives the same text.
+            var rows = new List<object[]>(Statements);
+            foreach (var first in rows)
+            {
+                foreach (var second in rows)
+                {
+                    var expected = (string)first[1] + (string)second[1];
+                    Assert.Equal(expected, Write(L((Term)first[0], (Term)second[0])));
+                    Assert.Equal(expected, Write(L(L((Term)first[0]), L(L(), (Term)second[0]))));
+                }
+            }
         }
 
         [Fact]
@@ -180,6 +237,9 @@
         [InlineData("$select_type", 4, "dollar_selectType_4")]
         [InlineData("Foo", 1, "_Foo_1")]
         [InlineData("=..", 2, "eq_stop_stop_2")]
+        [InlineData("p", 1, "P_1")]
+        [InlineData("$neck_cut", 0, "dollar_neckCut_0")]
+        [InlineData("$plus", 3, "dollar_plus_3")]
         public void ClassAndPredicateNamesFollowTheNameConversion(string name, int arity, string className)
         {
             var c = V();
@@ -191,6 +251,24 @@
             Assert.Equal(className + "_var", p.ToString());
         }
 
+        /// <summary>
+        /// A label's predicate name is the class name, an underscore and the label. A digit after
+        /// the underscore in var_2 stays as it is. trust writes the same name.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "P_1_1")]
+        [InlineData(3, "P_1_3")]
+        [InlineData("var", "P_1_var")]
+        [InlineData("var_2", "P_1_var_2")]
+        public void LabelsAreNamedAfterTheClassName(object k, string predName)
+        {
+            Term label = S("+", Fn("p", 1), k is int i ? I(i) : A((string)k));
+            var p = V();
+            Assert.True(engine.solve(new dollar_createPredName_2(label, p, null)));
+            Assert.Equal(predName, p.ToString());
+            Assert.Equal("        return engine.trust(" + predName + ");\n", Write(S("trust", label)));
+        }
+
         [Fact]
         public void FailAndResourceClassesHaveTheirOwnNames()
         {
